The head-overlay test only ever shows a Dan quote, so nothing checks that an Arin-tagged quote brings up Arin's head instead, or that an upper-case tag still picks the right head. Cover each host and the tag's case in that test.

The test that lays the head over the portrait always starts the mod with a single "Dan | one" quote. It then asserts that the head's texture is named "GrumpTips_dan" before checking its size, position, the faded portrait and hiding. So the whole path from a quote's tag to the texture the head shows is tested for one host only. If the Arin tag were parsed but the head lookup ignored it, or always fell back to Dan, this test would still pass. The tag-parsing test proves that "arin" is read into Quote.Who, and the PNG test proves that Head("arin") returns a 64-pixel texture. Neither proves that the on-screen head follows the tag.

I want the same checks to run for each host without copying a long test. Turning the Fact into a Theory whose data gives the tag as written and the expected lower-case name does that. The Start line then builds the quote from the tag, and the texture assertion becomes "GrumpTips_" + who. A separate Arin test would repeat every geometry and hiding assertion, and those do not depend on the tag. I am not changing the PNG test, because it deals with reading files rather than which head shows.

I use three rows: "Dan" and "Arin" for the two hosts, and "ARIN" to show that an upper-case tag reaches the head as "arin". The tag test already shows that case is ignored when Who is set, so this row checks that the head lookup agrees with that. The built-in Arin head is probably named "GrumpTips_arin" in the same way the Dan one is named "GrumpTips_dan". The PNG test says a user's file is "named like the built-in head", which points to a shared naming pattern. The size, position, alpha and hide-and-reuse assertions do not depend on the tag, so each row runs them unchanged.

For the data ("Arin", "arin"), the file holds "Arin | one\n" and the head's texture must be "GrumpTips_arin". Today that case never runs, because only "Dan | one\n" is written and only "GrumpTips_dan" is asserted. The ("Dan", "dan") row reproduces the current test exactly, so no existing check is lost.

@@ -286,10 +286,15 @@
 
     public class HeadTests : ModTest
     {
-        [Fact]
-        public void TheTaggedHeadLiesOverThePortraitAsAScaledSquareAndHidesWithIt()
-        {
-            Start("quotes.txt", "Dan | one\n", "settings.cfg", "head_scale = 0.5\n");
+        // Each host's tag should bring up that host's head, whatever the case of the tag; the
+        // size, position and hiding checks are the same for every head.
+        [Theory]
+        [InlineData("Dan", "dan")]
+        [InlineData("Arin", "arin")]
+        [InlineData("ARIN", "arin")]
+        public void TheTaggedHeadLiesOverThePortraitAsAScaledSquareAndHidesWithIt(string tag, string who)
+        {
+            Start("quotes.txt", tag + " | one\n", "settings.cfg", "head_scale = 0.5\n");
             TooltipController tooltip = TooltipController.Build();
             var portrait = Field<GameObject>(tooltip, "_sdfGO");
             var frame = portrait.GetComponent<RectTransform>();
@@ -298,7 +303,7 @@
             frame.sizeDelta = new Vector2(200f, 120f);
             tooltip.Populate(true);
             GrumpHead head = Heads(frame.parent).Single();
-            Assert.Equal("GrumpTips_dan", head.Img.texture.name);
+            Assert.Equal("GrumpTips_" + who, head.Img.texture.name);
             Assert.Equal(new Vector2(60f, 60f), head.Me.sizeDelta);
             Assert.Equal(frame.position, head.Me.position);
             // The game's portrait is expected to be faded to nothing through a CanvasGroup while
